The BMP loader refuses run-length encoded palette bitmaps. Any 8-bit file with compression 1 (RLE8) or 4-bit file with compression 2 (RLE4) is turned away, even though the header, palette and row order are already read for uncompressed indexed files. Such images should load as indexed images, INDEX256 or INDEX16 with their own palette, like uncompressed ones. Encoded runs, end-of-line, end-of-bitmap, delta moves and absolute runs should all be honoured. Pixels the data never covers should get index 0. Truncated data should stop the decoding rather than read past the file.

In `file_load_bmp` the indexed branch accepts bit depths of 1, 4 and 8, and only when `comp` is 0. The RLE compressions that the BMP format defines for palette images, 1 for 8-bit and 2 for 4-bit, fall into the `return -1`. The caller then tries its other loaders, and the file probably ends up decoded through System.Drawing as a true-colour image. That loses the indexed type and the palette that this loader would otherwise keep. The header fields, the palette read from `14 + hsize`, the indexed type choice and `bottom_up` all stay valid for RLE data. Only the pixel stream differs, so the gap is a decoder for that stream.

I will widen the check so that `comp` 1 with `bits` 8 and `comp` 2 with `bits` 4 pass, and refuse every other compressed indexed combination as today. The allocation and palette code stay shared. Before the uncompressed row loop, RLE files go to a new private decoder, then finish with `image_load_end` and return 0. I put the decoder in its own method because the escape handling is a small state machine. Folding it into the existing double loop over `y` and `x` would not fit: that loop assumes a fixed `pitch`, and RLE data has no pitch at all.

The decoder walks byte pairs from `pos`. A nonzero first byte `n` is an encoded run of `n` pixels of the second byte `v`. At 4 bits the run alternates between the high and low nibble, starting high. That matches the packing order the uncompressed path already uses, where x 0 takes the high nibble. A zero first byte is an escape. A `v` of 0 ends the line, 1 ends the bitmap, 2 is a delta whose next two bytes move right and on to later stored rows, and anything larger is an absolute run of `v` literal pixels. The absolute bytes are padded to an even count, so `pos` advances by `((v * bits + 15) / 16) * 2`. Three pixels at 8 bits advance 4 bytes, and five pixels at 4 bits take 3 bytes, padded to 4.

I track a column `x` and a stored row `r` counted from the first row in the data. The image row is `h - 1 - r` for bottom-up data and `r` otherwise, the same mapping as the uncompressed loop. The format only allows bottom-up RLE, but honouring `bottom_up` costs nothing. A run can leave some pixels unwritten, either short lines or pixels jumped over by a delta. `Module1.malloc` does not clear memory, so the decoder first zeroes `index_buff`, giving those pixels index 0. That is the first palette entry, matching the usual reading of skipped RLE pixels as background.

The edge cases are mostly about malformed data. The loop runs only while `pos` is non-negative, `pos + 1` is inside `d` and `r` is below `h`. A truncated file or a huge offset at 10 simply stops instead of throwing. A delta that lacks its two bytes breaks out. An absolute run stops at the end of `d`. A run that extends past the width is clipped by `x < w`, so nothing is written outside a row or into the next one. A delta that pushes `r` to `h` or beyond ends the loop before anything is written there.

Take a 4 by 2 RLE8 bitmap whose data is 03 05 00 00 02 07 00 01. Today the loader returns -1 on `comp != 0`. With the change, stored row 0, the bottom image row, gets indices 5, 5, 5 and then 0. The end-of-line moves to stored row 1, the top image row, which gets 7, 7, 0, 0. Then the end marker stops decoding. For an RLE4 file, the pair 04 12 writes 1, 2, 1, 2, and the absolute run 00 03 45 60 writes 4, 5, 6 and advances 2 bytes.

Nothing else in the file has to move. `image_load_end` still computes `is_alpha` from the palette, and BMP palette entries are forced opaque as before. Uncompressed 1, 4 and 8-bit files take exactly the same path as today, and the true-colour branch is untouched. The comment on the depth check changes so that it names the two accepted compressions. The pitch computed above is simply unused for RLE.

A test should build small RLE8 and RLE4 files in memory and check `index_buff` row by row. It should cover an encoded run, an odd-length absolute run with its padding, a delta that leaves a hole holding 0, a line shorter than the width, and a run longer than the width that must not spill into the next row. It should also check that `comp` 1 at 4 bits and `comp` 2 at 8 bits are still refused, and that a file cut off mid-stream loads without an exception.

@@ -220,6 +220,57 @@
             return 0;
         }
 
+        // RLE8 (bits 8) or RLE4 (bits 4) data from pos into index_buff. Pixels the runs skip keep
+        // index 0; r counts stored rows from the first one in the data.
+        private unsafe void bmp_rle_load(byte[] d, int pos, int bits, bool bottom_up)
+        {
+            int w = this.width, h = this.height, x = 0, r = 0;
+            for (int i = 0; i < (w * h); i++) this.index_buff[i] = 0;
+            while ((pos >= 0) && ((pos + 1) < d.Length) && (r < h))
+            {
+                int n = d[pos], v = d[pos + 1], row = bottom_up ? (h - 1 - r) : r;
+                pos += 2;
+                if (n != 0)
+                {
+                    // An encoded run: n pixels of v; at 4 bits they alternate the high and low
+                    // nibble, starting with the high one. Pixels past the width are dropped.
+                    for (int i = 0; i < n; i++, x++)
+                    {
+                        if (x < w) this.index_buff[(row * w) + x] = (bits == 8) ? v : (((i & 1) == 0) ? (v >> 4) : (v & 15));
+                    }
+                }
+                else if (v == 0)
+                {
+                    // End of line.
+                    x = 0;
+                    r++;
+                }
+                else if (v == 1)
+                {
+                    break;
+                }
+                else if (v == 2)
+                {
+                    // Delta: the next two bytes move right and on to later stored rows.
+                    if ((pos + 1) >= d.Length) break;
+                    x += d[pos];
+                    r += d[pos + 1];
+                    pos += 2;
+                }
+                else
+                {
+                    // Absolute mode: v literal pixels packed like uncompressed data, padded to an
+                    // even byte count: 3 pixels at 8 bits take 4 bytes.
+                    for (int i = 0; (i < v) && ((pos + ((i * bits) / 8)) < d.Length); i++, x++)
+                    {
+                        int b = d[pos + ((i * bits) / 8)];
+                        if (x < w) this.index_buff[(row * w) + x] = (bits == 8) ? b : (((i & 1) == 0) ? (b >> 4) : (b & 15));
+                    }
+                    pos += (((v * bits) + 15) / 16) * 2;
+                }
+            }
+        }
+
         private unsafe int file_load_bmp(FileStream fs)
         {
             byte[] d = read_all(fs);
@@ -240,8 +291,10 @@
             int pitch = (((w * bits) + 31) / 32) * 4;
             if (bits <= 8)
             {
-                // Indexed data is taken only at 1, 4 or 8 bits and uncompressed.
-                if (((bits != 1) && (bits != 4) && (bits != 8)) || (comp != 0)) return -1;
+                // Indexed data is taken at 1, 4 or 8 bits uncompressed, or as RLE8 (compression 1)
+                // at 8 bits and RLE4 (compression 2) at 4 bits.
+                bool rle = ((comp == 1) && (bits == 8)) || ((comp == 2) && (bits == 4));
+                if (((bits != 1) && (bits != 4) && (bits != 8)) || ((comp != 0) && !rle)) return -1;
                 // The colours-used count at offset 46 sizes the palette, with 0 meaning 2 to the
                 // power bits. The palette follows the info header at 14 + hsize in 4-byte entries,
                 // of which 3 bytes are read as 0x00RRGGBB and made opaque.
@@ -251,6 +304,13 @@
                 for (int i = 0; i < ncol; i++)
                 {
                     this.color[i] = get_le(d, 14 + hsize + (i * 4), 3) | 0xFF000000;
+                }
+                if (rle)
+                {
+                    // Run-length data has no fixed pitch, so it is decoded on its own.
+                    this.bmp_rle_load(d, pos, bits, bottom_up);
+                    this.image_load_end();
+                    return 0;
                 }
                 for (int y = 0; y < h; y++)
                 {
